The settings panel can only be saved with its Save button, and that button also closes the panel and removes it from the document group. Anyone who wants to store a round of changes and keep working in the panel has to reopen it afterwards, and there is no keyboard way to save at all. Pressing Ctrl+S anywhere inside the panel should save every settings tab in place and leave the panel open. Errors should be reported the same way as the button reports them. Text still being typed in a field must be included in that save.

Today the panel has one way to persist its work. `btnSave_Click` calls `Save()`, then `SetClosed(true)`, then removes the item captioned "Settings" from `GlobalVariables.MainPage.documentGroup1`. `Save()` asks each child control to save (`DatabaseSettings`, `NoteSettings`, `ColorSettings`, `HudSettings`, `scatter`), persists `model.Settings`, reloads the databases when `model.IsEmbedded` is false, clears `IsChanged` and strips the asterisk from the caption. The panel offers no "save and keep editing" path and no keyboard route into it. That is awkward for a dialog with several tabs, where someone might adjust colours, save, then move on to the note settings.

I want Ctrl+S to call the same `Save()` and not close the panel. Reusing `Save()` unchanged matters. The flag handling, the caption marker and the database reload then behave exactly as they do for the button. The closing logic elsewhere in the program reads `pnl.IsChanged` to decide whether to prompt, so after a Ctrl+S save closing the panel will correctly not ask again.

The handler needs to be attached somewhere. The constructor already treats `this.Content` as a `FrameworkElement` when it calls `UIHelper.SetAllStylesNull`. I will hook `PreviewKeyDown` on that same content element rather than on the panel itself. A docking panel can be floated, and its content then probably lives in a separate window. Attaching to the content keeps the shortcut working wherever the panel is hosted. Using the preview (tunnelling) event means the shortcut is seen before a focused text box or grid acts on the keystroke.

I will match the shortcut with `e.Key == Key.S` and `Keyboard.Modifiers == ModifierKeys.Control`, which is an exact comparison. Ctrl+Shift+S and Ctrl+Alt+S therefore pass through untouched, and only plain Ctrl+S saves. When it matches I set `e.Handled = true` so the keystroke does not go on to anything further up. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file does not import yet, so that using line has to be added.

Auto-repeat is an edge case. Holding Ctrl+S raises repeated key-down events with `IsRepeat` set. Each save may call `model.LoadDatabases()`, which is probably not cheap, so repeats are swallowed but ignored. One press gives one save.

The subtler problem is pending text. A WPF `TextBox` bound with the default trigger only pushes its text to the source when it loses focus. Clicking the Save button normally moves focus and commits the edit, but a keyboard shortcut leaves focus where it is. If a child's `Save()` reads from its bound source, which is probably the case for at least some of them, the last typed value would be silently dropped. Before saving, I will look at `Keyboard.FocusedElement`. If it is a `TextBox` with a binding on `TextBox.TextProperty`, I call `UpdateSource()` on that binding. If the focused element is not a text box or has no binding, nothing happens, so a child that reads `Text` directly is unaffected. Committing may raise a child's `anyChange` and set `IsChanged` again, but `Save()` clears it at the end, so the final state is still clean.

For errors I will copy the button's pattern. A `NonFatalException` goes to a `MessageBox` with the title "Error" and the hand icon. Anything else opens an `ErrorHandler` window, with a source string naming the new handler so the two paths can be told apart. If `Save()` throws partway, `IsChanged` stays true and the asterisk stays on the caption, as it does for the button. The panel is open either way, so nothing else has to be restored.

I considered an alternative. I could route the shortcut through `btnSave_Click`, or pull its body into a shared method with a "close afterwards" switch. That would either close the panel on Ctrl+S, which is not what is wanted, or reshape the button's error path and its "pnlSettings btnSave_Click" source text for no gain. A `KeyBinding` with a routed command would also work. However, this file wires behaviour through plain event handlers, and a command would need a new static command object plus a binding just for one key. A small `PreviewKeyDown` handler fits the existing style better.

An example. The caption is "Settings*", `IsChanged` is true, and the cursor is still inside a text box on the database tab with an edited value. The user presses Ctrl+S. With the present lines nothing in this panel reacts, so the caption stays "Settings*" and the typed value is neither committed nor saved. With the new lines the text box binding is pushed, all five children save, `model.Settings.Save()` runs, and the databases reload if not embedded. `IsChanged` becomes false, the caption becomes "Settings", and the panel is still docked in the document group.

A second example is Ctrl+Shift+S pressed inside the panel. Modifiers is Control plus Shift, which is not equal to Control. The handler returns without setting `Handled`, so behaviour is the same as today. Pressing Ctrl+S with nothing changed still runs a full save. I will not skip the save when `IsChanged` is false, because `scatter` is not subscribed to `anyChange`, so its edits probably never set the flag and would otherwise be lost.

The file's header comment describes only the Save button path, so I will extend it to mention the in-place shortcut. The comment on `IsChanged` says it is cleared only after a Save that completes without throwing, which stays true because both paths go through `Save()`. Callers that construct the panel with `new pnlSettings(model)` or call `pnl.Save()` directly see no change in signature or behaviour. The public members `IsChanged`, `Save` and `tcSettings` keep their names.

A test should check the following. Ctrl+S inside the content calls `Save()` once and leaves the panel open with `IsChanged` false and no asterisk. A repeated key-down does not save a second time. Ctrl+Shift+S is not handled. A text box edited but not yet blurred has its value committed before the children save. A `NonFatalException` from a child surfaces as a message box while the caption keeps its marker.

@@ -4,7 +4,8 @@
  * anyChange event, so any edit sets IsChanged and puts an asterisk on the caption. Save has each
  * child save, persists the model's settings, reloads databases when not embedded, then clears the
  * flag and the marker. The Save button runs this, then closes the panel and removes it from the
- * main page's document group.
+ * main page's document group. Pressing Ctrl+S inside the panel runs the same Save but leaves the
+ * panel open, so changes can be stored while editing continues.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RennoRio.Business;
 using RennoRio.Controls;
 using DorbeRex.Business;
@@ -62,6 +64,10 @@
 
             RennoRio.Controls.UIHelper.SetAllStylesNull((FrameworkElement)this.Content);
 
+            // Hooked on the content rather than the panel so the shortcut still reaches us when
+            // the panel is floated into its own window.
+            ((FrameworkElement)this.Content).PreviewKeyDown += new KeyEventHandler(this.Content_PreviewKeyDown);
+
 
         }
 
@@ -99,6 +105,55 @@
             this.Caption = this.Caption.Replace("*","");
         }
 
+        /// <summary>
+        /// Ctrl+S saves the settings in place. Unlike the Save button, the panel is not closed or
+        /// removed from the document group, so several rounds of edits can be stored.
+        /// </summary>
+        private void Content_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Swallow the shortcut so it does not reach other handlers further up.
+            e.Handled = true;
+
+            // Holding the keys down would otherwise save and reload the databases repeatedly.
+            if (e.IsRepeat)
+                return;
+
+            try
+            {
+                CommitFocusedEdit();
+                Save();
+            }
+            catch (NonFatalException fex)
+            {
+                MessageBox.Show(fex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            catch (Exception ex)
+            {
+                ErrorHandler errorWindow = new ErrorHandler(false, ex, "pnlSettings Content_PreviewKeyDown");
+                errorWindow.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// A text box bound with the default LostFocus trigger only pushes its text to the source
+        /// when focus moves away. The keyboard shortcut leaves focus where it is, so the pending
+        /// text is pushed here before the children save.
+        /// </summary>
+        private void CommitFocusedEdit()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused == null)
+                return;
+
+            var binding = focused.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
